Two spots in the morale data access code do routine collection work by hand. Grouping factors by player adds a factor in two different ways and looks the player up twice, and the batch delete assembles its id list through an indexed loop with a special case for commas. Make both say directly what they do, with the same groups, order and deleted rows as today.

The grouping code asks ContainsKey for the factor's IdJoueur, then either goes through the indexer and adds to the list found there, or adds a new entry whose list is initialised with the factor. So a player who already has a key costs two lookups for one question, and "put this factor in its player's list" is written once per branch in two different forms. The batch delete has a similar problem: it starts from string.Empty, walks the list by index, and tests i > 0 only to decide whether a comma is due. Both are correct, but the mechanics hide simple intentions.

For the grouping I use TryGetValue. When the player has no list yet, I create an empty one and register it; after that, a single Add covers both cases. I considered gathering the factors first and grouping them with a LINQ query, but filling the dictionary row by row means that factors read before a failure are already in it. A grouping done at the end would risk losing that, so I keep the work inside the read loop. I also declare the list variable on its own line instead of inline in the out argument, since I have not checked which language version the project targets.

For the ids, string.Join is the standard way to put a separator between values, and ConvertAll on the List gives it the ids in list order without another import. A StringBuilder would avoid the repeated concatenation but would keep the loop and the comma test, which are the awkward part.

Take rows for players 7, 7 and 9. Today the first row creates the entry for 7 with its list, the second finds the key and reaches the list through the indexer, and the third creates the entry for 9. With TryGetValue, the first and third rows register an empty list and then fill it, while the second receives the existing list straight away. Both give {7: [first, second], 9: [third]}. For factors with Id 3, 8 and 12, both the loop and the join give "3,8,12"; a single factor with Id 3 gives "3" with no comma. An empty list still gives an empty string, so the statement still ends up with IN () and deletes nothing. A null list still fails with a null reference, now on ConvertAll instead of on Count.

Joueurs_DAO consumes the grouped dictionary and EtatJoueurs_SVC passes lists to the batch delete; neither has to change, because signatures and results stay as they are. The comment on the comma needs rewording, since no code adds one before each id any more. A test should pin down the 7, 7, 9 grouping including order within each list, the absence of a key for a player without factors, and batch deletes of zero, one and three factors that leave other rows alone.

@@ -89,12 +89,17 @@
                             // The factor is built first so that its IdJoueur decides which list it
                             // joins.
                             var facteur = FacteurMoral.InstancierFacteurMoral(reader);
-                            // For example, rows for players 7, 7 and 9 give {7: [first, second],
-                            // 9: [third]}. Each list keeps the reader's row order.
-                            if (facteurs_moraux.ContainsKey(facteur.IdJoueur))
-                                facteurs_moraux[facteur.IdJoueur].Add(facteur);
-                            else
-                                facteurs_moraux.Add(facteur.IdJoueur, new List<FacteurMoral>() { facteur });
+                            // A player's first row registers an empty list, then every row is
+                            // added the same way. For example, rows for players 7, 7 and 9 give
+                            // {7: [first, second], 9: [third]}. Each list keeps the reader's row
+                            // order.
+                            List<FacteurMoral> facteurs_joueur;
+                            if (!facteurs_moraux.TryGetValue(facteur.IdJoueur, out facteurs_joueur))
+                            {
+                                facteurs_joueur = new List<FacteurMoral>();
+                                facteurs_moraux.Add(facteur.IdJoueur, facteurs_joueur);
+                            }
+                            facteurs_joueur.Add(facteur);
                         }
                         reader.Close();
                     }
@@ -334,16 +339,9 @@
             {
                 DatabaseInfos infos_database = Connexion_Bdd.getCurrentSQLiteConnection();
 
-                // Builds a comma-separated id list. Factors with Id 3, 8 and 12 give "3,8,12",
-                // with a comma added before every id except the first.
-                var ids = string.Empty;
-
-                for (var i = 0; i < facteursMoral.Count; i++)
-                {
-                    if (i > 0)
-                        ids += ",";
-                    ids += facteursMoral[i].Id;
-                }
+                // Builds a comma-separated id list, in list order. Factors with Id 3, 8 and 12
+                // give "3,8,12", and an empty list gives an empty string.
+                var ids = string.Join(",", facteursMoral.ConvertAll(facteur => facteur.Id));
 
                 // All listed rows are removed with one statement. An empty list produces IN (),
                 // which SQLite accepts and which deletes nothing.
